Filling an object from a byte sequence that is too short gives wrong values. When the input ends in the middle of a number or an enum, that property is skipped, but the next one is read from the same position and takes bytes that belong to its neighbour. Response data can be shorter than the target type, so this yields plausible but false fields without any error. Once the input runs out inside a value, reading should end there: whole enum array elements that fit are stored, and everything not covered by the input keeps its current value.

The loop in DeserializeObjectFromByteArray moves one shared cursor by whatever each reader returns. If a reader throws, the exception is swallowed, index stays where it is, and the next property is read from the same position. A reader throws when BitConverter is asked for more bytes than are left, so a value cut off by the end of the input does not end the work. It hands its leftover bytes to the next property, and nothing signals that this happened.

Take a type with an int followed by a short, and the input 01 02 03. Today ToInt32 fails at index 0, the cursor stays at 0, and the short is read from 01 02, which gives 513 on a little-endian machine. That number was never sent as a short; it is part of the int. With the new lines the int needs 4 bytes, only 3 are left, and the reader returns 4 without touching the property. The cursor becomes 4, which is past the length of 3, and the loop stops with both properties as they were.

The stop condition has to change with it. It compares index with array.Length for equality, so a cursor that has gone past the end never stops the loop. I make it stop at or beyond the end. This has a small effect of its own: after an overshoot, a later float property, which the base reader sets to zero while consuming nothing, now keeps its value instead of being zeroed. That fits the rule that whatever the input does not cover stays as it is.

I considered breaking out of the loop in the catch block, which would be shorter. It is too blunt, because the catch takes every exception, including one from SetValue on a property that cannot be assigned, and such a failure says nothing about the input being short. Objects with one awkward property would then lose everything after it. Checking the length before reading separates the two cases, and the catch goes on treating other failures as it does now. Returning the full width from a short read also needs no new signal between readers and loop, since an overshooting cursor already says that the input is used up.

In DeserializeBaseType the size is only known after a branch has read its value, so I need the requirement beforehand. A small private lookup by type code gives it. Char is the odd one: it advances the cursor by 2 but reads only the low byte. I therefore require one byte for it, so a char with a single byte left is still read as today. Types without a branch, float among them, require nothing, and the check is bypassed for them so that they still reach the fallback.

Enum arrays need a slightly different treatment. Today the elements that fit are already stored in the existing array before a later read throws, and then the cursor stays at the start of the array. With three int-based elements, 6 bytes of input and a byte property next, the first element is set, the second fails, and the byte property receives the array's first byte. Now the element loop ends at the first element that is not wholly there, and the method still returns the full 12 bytes. The first element is kept and the byte property is left alone.

DeSerializeEnumType already has its width from the underlying type, so one comparison before ReadEnumValue is enough. The readers are protected, so a subclass that calls them directly with short input now gets a width back where it used to get an exception. I have to check whether any subclass relies on that, though it seems unlikely given that the loop swallows it.

Tests should pin down the int and short case with 3 bytes, a cut-off enum followed by a byte, and the enum array with 6 bytes. They should also cover a final char with one byte left and a property without a setter in the middle, after which reading must still go on. Input of the full length must give the same object as before, since none of the new checks is met when every value fits.

@@ -111,9 +111,10 @@
                     // If a reader throws, the catch below swallows the exception; index is not
                     // advanced and the loop goes on to the next property at the same position.
                     index += DeserializePropertyValue(property, objectTo, array, index);
-                    // The loop stops early only when the cursor lands exactly on the end of the
-                    // input.
-                    if (index == array.Length)
+                    // The loop stops once the cursor reaches or passes the end of the input. It
+                    // passes the end when the input holds only part of a value; the properties
+                    // after that value then keep what they have.
+                    if (index >= array.Length)
                         break;
                 }
                 catch(Exception ex)
@@ -491,6 +492,9 @@
                 // Each element is read at the width of the enum's underlying type, as SerializeEnum
                 // writes a single value.
                 var at = index + i * size;
+                // Elements that are not wholly in the input keep their old value; the full length
+                // is still returned, so the caller's cursor passes the end.
+                if (size > bytes.Length - at) break;
                 var enumValue = ReadEnumValue(bytes, at, size);
                 // For each element, the members are compared by their value as UInt64; the first
                 // match is stored and the search stops. With no match, the element keeps its old
@@ -541,6 +545,34 @@
         }
 
         /// <summary>
+        /// The fewest bytes DeserializeBaseType must find at the cursor to read a value of the
+        /// type. A char needs only 1, because just its low byte is read. Types that consume no
+        /// bytes, such as float, need 0.
+        /// </summary>
+        private static int GetRequiredByteCount(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                    return sizeof(byte);
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return sizeof(short);
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return sizeof(int);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return sizeof(long);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Widths here must match what serialization wrote: bool takes 1 byte and char takes 2
         /// bytes, but only the low byte is read. Float falls through to value 0 with size 0, so it
         /// reads as zero and consumes no bytes.
@@ -551,6 +583,10 @@
             // bytes 4 to 7 and returns 4, which moves the caller's cursor on to 8.
             var propertyTypeClass = property.PropertyType;
             var size = 0;
+            // A value cut off by the end of the input is not read. Returning the bytes it needs
+            // moves the caller's cursor past the end, so no later property reads its remains.
+            var required = GetRequiredByteCount(propertyTypeClass);
+            if (required > 0 && required > bytes.Length - index) return required;
             dynamic value;
             if (propertyTypeClass == typeof(int))
             {
@@ -681,6 +717,9 @@
             // The width comes from the underlying type: an enum based on short has size 2 and is
             // read with ToUInt16.
             var size = Marshal.SizeOf(Enum.GetUnderlyingType(type));
+            // An enum cut off by the end of the input keeps its current value, and the returned
+            // width moves the caller's cursor past the end.
+            if (size > bytes.Length - index) return size;
             var value = ReadEnumValue(bytes, index, size);
             foreach (var member in ar)
             {
